Changing music is abrupt. When a new piece of music replaces the one already playing in a kind, the old one is silenced on the spot, even while the new one fades in, and even when the old one is still in the middle of its own fade-out. So a smooth crossfade between, say, the game music and the result music is impossible.

Callers should be able to ask for the replaced music to fade out while the new one fades in. Existing calls must keep today's immediate cut. Music that is still fading out should behave like other sounds: it is listed among what is playing, StopAll stops it, and stopping or pausing by name reaches it.

Today PlayBGM does one thing with whatever already sits in m_BGM for that kind: it calls Stop with a fade time of 0.0f, which stops the source outright, and then destroys the AudioSource right there. The comment explains the reason. Once the slot is overwritten, nothing keeps track of the old Sound, so Update could never return its source. The immediate cut is therefore forced by bookkeeping, not chosen for how it sounds.

This shows up in ordinary use. The program runs StopBGM("GAME_00", 1.0f, ...) and then PlayBGM("RESULT", 0.4f, ...). Suppose PlayBGM arrives 0.3 seconds into the one-second fade. GAME_00 started at volume 1 and has fadeSpeed -1, so its source.volume is about 0.7. The replacement stops it dead at 0.7, while RESULT only begins rising from 0 toward defaultVolume. The ear hears a hard drop in the middle of what was meant to be a fade.

The fix is to keep the outgoing Sound somewhere Update can still reach it. The fade logic already exists. Stop(sound, fadeTime) with a positive time and an audible source sets a negative fadeSpeed. Update moves source.volume by fadeSpeed * Time.deltaTime and calls source.Stop() once the volume reaches 0. Ended then destroys the source once it is neither paused nor playing. So the only missing piece is a list that Update walks and cleans up. I am adding a per-kind array of lists, m_FadingBGM, and appending the replaced Sound to it instead of destroying it.

I am making this opt-in through a trailing optional parameter on PlayBGM, fadeOutTime, which defaults to 0.0f. Every existing call passes three arguments and keeps exactly today's path: Stop(old, 0.0f) followed by Destroy(old.source). That path and its comment stay as the else branch. I considered reusing the incoming fadeTime for the outgoing fade too. That would quietly change the behaviour of PlayBGM("RESULT", 0.4f, ...) and of the test that plays RESULT with 0.5f, and the task asks for existing calls to keep the cut. A separate time also lets a caller slide the old piece out faster or slower than the new one comes in.

The crossfade branch only runs when fadeOutTime > 0, the old music is not paused, and its source is playing. A paused outgoing Sound would be a trap. Update skips fading while paused is set, and Ended returns false for paused sounds, so it would sit in the fading list forever with its AudioSource attached. Paused music and music whose source has already stopped therefore take the old immediate path. If the old source is playing but at volume 0, for example on the first frame of its own fade-in, Stop stops it at once. It still goes into the list, but it is not playing, so Ended destroys it in the next Update. That is harmless.

When the outgoing music is already fading out from an earlier StopBGM, Stop recomputes fadeSpeed from its current volume over fadeOutTime. In the example, calling PlayBGM("RESULT", 0.4f, kind, 0.4f) at volume 0.7 gives fadeSpeed = -0.7 / 0.4 = -1.75. GAME_00 reaches silence in 0.4 seconds, while RESULT climbs at defaultVolume / 0.4, which is 2.5 per second at the default volume of 1. Under the present lines the same moment gives an instant drop from 0.7 to 0. I accept that a long fadeOutTime can stretch an already running fade, because the caller asked for that time explicitly.

Playing() is documented as "every sound that has not ended yet, paused ones too". The program iterates over it from outside, and StopAll and Update both go through it. So the fading list must be included, otherwise the doc comment becomes false. I append each kind's fading sounds after the current music. That keeps the existing order of effects first, then current music, so current callers see the same leading entries. This one change lets Update's volume loop drive the outgoing fade with no new fade code. It also means StopAll, which calls Stop(sound, 0.0f) on everything in Playing(), now silences crossfading music too and clears its paused flag so cleanup can happen.

Cleanup in Update sits beside the existing per-kind loop over m_BGM. m_FadingBGM has exactly one list per SOUND_KIND, so the same index i works. m_FadingBGM[i].RemoveAll(Ended) drops and destroys finished entries, and RemoveAll calls the predicate once per element, so each source is destroyed exactly once. Ended already has the Predicate<Sound> shape, so no wrapper is needed.

StopBGM and PauseBGM work by name and kind, and they should reach a fading-out piece of that name. Otherwise pausing GAME_00 mid-crossfade would do nothing while the old one kept fading, which is odd. For StopBGM I only ever shorten a fade already under way. A stop with fadeTime <= 0 applies at once. A positive fadeTime applies only when -source.volume / fadeTime is steeper than the current fadeSpeed. Take a fading piece at volume 0.5 with speed -1.75. StopBGM with 1.0f gives -0.5, which is not steeper, so the crossfade continues unchanged. With 0.1f it gives -5, which is steeper, so it is applied. This keeps a generous StopBGM from dragging out music that is already leaving.

For PauseBGM I only touch fading entries that are paused or still playing. Pausing a source that has already stopped but is not yet collected would set paused and block Ended forever. The existing m_BGM path can hit that too if StopBGM with 0 and PauseBGM arrive in the same frame. I leave that path as it is, since it is not part of this feature.

The field initializer cannot build the lists inline, because each kind needs its own List<Sound>. A small static helper, NewFadingLists, sizes the array from System.Enum.GetValues(typeof(SOUND_KIND)).Length, the same expression m_BGM uses, and fills it. It is static, so the field initializer may call it. It runs before the AddComponent call in App returns, so the lists exist before any PlayBGM.

The class summary says there is one piece of music per kind. That is still true of the current music, but a kind can now briefly have replaced music fading beside it. The summary gets a sentence saying so, and the PlayBGM, StopBGM, PauseBGM and Playing comments describe the new reach.

A test should pin down several things. A three-argument PlayBGM still leaves only the new Sound in Playing() on the very next call. PlayBGM with fadeOutTime 0.4f keeps the old Sound in Playing() with a negative fadeSpeed until its volume hits 0, and it is gone after the following Update. Replacing paused music with a positive fadeOutTime still cuts it immediately. StopAll empties Playing() mid-crossfade after one Update. StopBGM with a longer time does not slow a running crossfade.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays sound effects by handle and music by kind, one piece of music per kind, each through an
 /// AudioSource of its own. Sounds/NAME in Resources is the clip; fades run in Update.
+/// Music replaced with a fade-out keeps playing beside its successor until the fade ends.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -31,6 +32,10 @@
 
 	private Dictionary<int, Sound> m_SE = new Dictionary<int, Sound>();
 	private Sound[] m_BGM = new Sound[System.Enum.GetValues(typeof(SOUND_KIND)).Length];
+	/// <summary>
+	/// Replaced music of each kind that is still fading out, oldest first.
+	/// </summary>
+	private List<Sound>[] m_FadingBGM = NewFadingLists();
 	private int m_LastHandle;
 
 	/// <summary>
@@ -84,19 +89,30 @@
 
 	/// <summary>
 	/// Replaces the music of that kind, fading the new one in over fadeTime.
-	/// </summary>
-	public void PlayBGM(string name, float fadeTime, SOUND_KIND kind)
-	{
-		if (m_BGM[(int)kind] != null) {
-			// Replaced music leaves m_BGM now, so Update won't give back its source.
-			Stop(m_BGM[(int)kind], 0.0f);
-			Destroy(m_BGM[(int)kind].source);
+	/// The replaced music fades out over fadeOutTime meanwhile, or stops at once when
+	/// fadeOutTime is 0 or it is paused.
+	/// </summary>
+	public void PlayBGM(string name, float fadeTime, SOUND_KIND kind, float fadeOutTime = 0.0f)
+	{
+		Sound old = m_BGM[(int)kind];
+		if (old != null) {
+			if (fadeOutTime > 0 && !old.paused && old.source.isPlaying) {
+				// Replaced music waits in m_FadingBGM until its fade ends, so Update gives back its source.
+				Stop(old, fadeOutTime);
+				m_FadingBGM[(int)kind].Add(old);
+			}
+			else {
+				// Replaced music leaves m_BGM now, so Update won't give back its source.
+				Stop(old, 0.0f);
+				Destroy(old.source);
+			}
 		}
 		m_BGM[(int)kind] = Play(name, -1.0f, fadeTime, true);
 	}
 
 	/// <summary>
-	/// Stops the music of that kind when it is the named one.
+	/// Stops the music of that kind when it is the named one, and replaced music of that kind and
+	/// name that is still fading out. A fade already under way is only ever shortened.
 	/// </summary>
 	public void StopBGM(string name, float fadeTime, SOUND_KIND kind)
 	{
@@ -104,14 +120,29 @@
 		if (bgm != null && bgm.name == name) {
 			Stop(bgm, fadeTime);
 		}
-	}
-
+		foreach (Sound fading in m_FadingBGM[(int)kind]) {
+			if (fading.name == name &&
+				(fadeTime <= 0 || -fading.source.volume / fadeTime < fading.fadeSpeed)) {
+				Stop(fading, fadeTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the music of that kind when it is the named one, and replaced music of
+	/// that kind and name that is still fading out, which holds its fade while paused.
+	/// </summary>
 	public void PauseBGM(string name, bool pause, SOUND_KIND kind)
 	{
 		Sound bgm = m_BGM[(int)kind];
 		if (bgm != null && bgm.name == name) {
 			Pause(bgm, pause);
 		}
+		foreach (Sound fading in m_FadingBGM[(int)kind]) {
+			if (fading.name == name && (fading.paused || fading.source.isPlaying)) {
+				Pause(fading, pause);
+			}
+		}
 	}
 
 	public void StopAll()
@@ -122,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Every sound that has not ended yet, paused ones too.
+	/// Every sound that has not ended yet, paused ones too, and replaced music still fading out.
 	/// </summary>
 	public List<Sound> Playing()
 	{
@@ -131,6 +162,9 @@
 			if (bgm != null) {
 				sounds.Add(bgm);
 			}
+		}
+		foreach (List<Sound> fading in m_FadingBGM) {
+			sounds.AddRange(fading);
 		}
 		return sounds;
 	}
@@ -197,6 +231,7 @@
 			if (m_BGM[i] != null && Ended(m_BGM[i])) {
 				m_BGM[i] = null;
 			}
+			m_FadingBGM[i].RemoveAll(Ended);
 		}
 	}
 
@@ -208,4 +243,13 @@
 		Destroy(sound.source);
 		return true;
 	}
+
+	private static List<Sound>[] NewFadingLists()
+	{
+		List<Sound>[] lists = new List<Sound>[System.Enum.GetValues(typeof(SOUND_KIND)).Length];
+		for (int i = 0; i < lists.Length; i++) {
+			lists[i] = new List<Sound>();
+		}
+		return lists;
+	}
 }
